The title screen assumes there are exactly four pets. It allocates four pet slots, but it loops over every row of the pet name table, and then it places slots 0 to 3 at fixed positions. If the table has more than four rows, Start throws partway through. If it has fewer, it throws on the placement. Either way the template bear is never cleaned up. The showcase should build one pet per table row and keep today's spacing when there are four. Other counts should form a centred row of the same width.

The pet part of the showcase is set up in loadMyPets. It instantiates the TeddyBear prefab once as a template and allocates petObjects as an array of exactly four slots. It then loops `for(int i = 0; i < PET_INFO_NAME.GetLength(0); i++)`. Each pass creates a holder GameObject, parents it to contentPanel, clones the template under it, starts the shared animation and applies the pet skin through DSPPetSet. After the loop it writes four hard-coded positions into petObjects[0] through petObjects[3] and finally destroys the template.

The weakness is that two of these pieces disagree about how many pets exist. The loop trusts PET_INFO_NAME, which comes from MainScene on the parent canvas. The array size and the placement block trust the literal 4, and the comment above that block already admits it: "This needs exactly four pets, the size of petObjects." The names table and the title screen's constant are kept in different places, so adding or removing a pet row in MainScene silently breaks this screen.

Here is what happens today with five rows. Passes 0 to 3 run normally. On pass 4, `petObjects[i] = new GameObject("pet" + i)` indexes past the end of a four-element array and throws IndexOutOfRangeException. loadMyPets is the last call in Start, so the character is already built, but Start ends there. The fixed placement block never runs, so the four pets keep the loop's `-3 + i * 2` x values: -3, -1, 1, 3. Worse, `Destroy(petObj)` is never reached, so the template bear that Instantiate put into the scene stays there.

With three rows, the loop completes and fills slots 0 to 2, and slot 3 stays null. The placement block moves pets 0, 1 and 2 to -4, -1.5 and 1.5. Then `petObjects[3].transform` throws NullReferenceException. The row is lopsided, with nothing on the right, and again the template is never destroyed. Only the exact count of four works.

The fix has to come from one source of truth, and that source is PET_INFO_NAME. The loop already walks its rows, and DSPPetSet picks a skin per index through CharacterSkinSets.GetPetSkin. I read the row count once into a local petCount and use it both to size petObjects and as the loop bound. That way the array can no longer be shorter or longer than the number of pets actually built. With both sides equal, the out-of-range and null cases disappear, and the template is always destroyed because nothing throws before that line.

The second half is layout. The current four-pet arrangement of -4, -1.5, 1.5, 4 is not evenly spaced: the gaps are 2.5, 3 and 2.5. It looks hand-tuned, so I do not want to replace it with a formula that moves the four pets people see today. I keep those four values in a static readonly float array next to the other pet fields. A small helper, getPetRowXPosition(index, count), returns the table value when count equals the table length. So a four-row PET_INFO_NAME gives the same positions as now.

For any other count the helper needs a sensible rule. A single pet goes to 0, the centre of the row. Two or more pets are spread evenly between the first and last table entries: `left + (right - left) * index / (count - 1)`. The row keeps the same outer width of -4 to 4 and stays centred on the screen. The pets never go further out than they do now, which matters because the camera framing was probably tuned for that width. With three pets this gives -4, 0 and 4. With five it gives -4, -2, 0, 2 and 4. With two it gives -4 and 4.

There are a few alternatives the code itself suggests. One is to clamp the loop to `Mathf.Min(PET_INFO_NAME.GetLength(0), 4)`. That avoids the exceptions but quietly drops pets and still leaves the three-pet case with a hole on the right. Another is to keep the loop's own `-3 + i * 2` formula. That is already generic, but for four pets it gives -3, -1, 1, 3, which visibly changes the current screen. It also runs off the side for larger counts, since the tenth pet would sit at x = 15. The table-plus-fallback approach keeps today's look and scales safely.

Now that every pet gets its final position inside the loop, the later block that overwrote petObjects[0..3] is redundant. It is also exactly the code that throws for short tables, so it goes. Its comment goes with it. I replace it with a short note that the template is destroyed once every clone exists, which is the only job left after the loop. The in-loop line that set `-3 + i * 2` now calls the helper. The earlier line in the loop that puts the holder at the canvas centre before parenting stays as it is, because it is overwritten right after and does not affect placement.

The count of zero needs a check. petObjects becomes an empty array, the loop body never runs, the helper is never called, and the template is created and destroyed. Nothing indexes the array, so there is no exception. In the helper, the `count <= 1` branch also covers a count of zero, so there is no division by `count - 1 == 0` even if a future caller passes it. The division itself is done in float because `right - left` is float before it is multiplied by the int index. For index 1 of 3 that gives -4 + 8 * 1 / 2 = 0 rather than any integer truncation.

Comments also need mending. The header at the top says Start "spawns four skinned pets in a row". That is no longer true, so it should say one pet per row of PET_INFO_NAME in a centred row. The comment at the top of loadMyPets about loading the template once and destroying it after the loop stays accurate. The new field gets a summary in the same `///` style as mSensorX, explaining that the four values are used as-is for four pets and as outer bounds otherwise.

Nothing outside this screen should notice a difference in the normal four-pet case. Title is referenced elsewhere only through the ViewState enum value. petObjects is private. The holder names "pet0" to "pet3" and the child name "child" are unchanged. The drag rotation in Update does not touch the pets at all, since they have no collider. Only the character's BoxCollider can be hit by the raycast, so spinning behaves as before.

A test for this should build the screen with PET_INFO_NAME tables of different row counts. With four rows, the holders' local x values must be exactly -4, -1.5, 1.5 and 4, with y -0.85 and z 6. With three rows the test should expect -4, 0 and 4 and no exception. With five rows it should expect -4, -2, 0, 2 and 4. With one row it should expect 0. In every case the test should also assert that exactly count holders exist under contentPanel and that no stray TeddyBear clone is left at the scene root after the frame ends. That last check catches the template leak the exceptions used to cause.

@@ -1,7 +1,8 @@
 /*
  * Builds the title screen's 3D showcase. Start creates the player character under contentPanel
- * with a box collider and gives it the saved skin. It then spawns four skinned pets in a row, and
- * all of them play one randomly picked animation. Update lets the player spin whatever the mouse
+ * with a box collider and gives it the saved skin. It then spawns one skinned pet per row of
+ * PET_INFO_NAME in a centered row, and all of them play one randomly picked animation. Update lets
+ * the player spin whatever the mouse
  * ray hits by dragging sideways. The parent canvas must carry MainScene, whose name tables are
  * read in Start.
  */
@@ -23,6 +24,11 @@
 	GameObject petObj;
 	private string[] CHARACTER_ANIMATION_INFO = {"funny_1", "funny_2", "funny_3", "funny_4", "funny_5", "funny_6", "funny_7", "funny_8", "funny_9", "funny_10", "funny_11"};
 	private GameObject[] petObjects;
+	/// <summary>
+	/// Pet x positions used as they are when the row holds exactly four pets. Any other count is
+	/// spread evenly between the first and last value, so the row keeps the same width.
+	/// </summary>
+	private static readonly float[] PET_ROW_X_POSITIONS = {-4.0f, -1.5f, 1.5f, 4.0f};
 	private string[,] CHARACTER_INFO_NAME;
 	private string[,] PET_INFO_NAME;
 	/// <summary>
@@ -89,14 +95,16 @@
 		// only the clones remain.
 		petObj = Instantiate(Resources.Load("Prefabs/TeddyBear")) as GameObject;
 
-		petObjects = new GameObject[4];
-		
-		for(int i = 0; i < PET_INFO_NAME.GetLength(0); i++)
+		// One slot per row of PET_INFO_NAME, so the array always matches the pets built below.
+		int petCount = PET_INFO_NAME.GetLength(0);
+		petObjects = new GameObject[petCount];
+		
+		for(int i = 0; i < petCount; i++)
 		{
 			petObjects[i] = new GameObject("pet" + i);
 			petObjects[i].transform.localPosition = new Vector3(centerXPos, centerYPos, 3);
 			petObjects[i].transform.parent = contentPanel;
-			petObjects[i].transform.localPosition = new Vector3(-3 + i * 2, -0.85f, 6);
+			petObjects[i].transform.localPosition = new Vector3(getPetRowXPosition(i, petCount), -0.85f, 6);
 			
 			GameObject petModel = Instantiate(petObj);
 			petModel.transform.parent = petObjects[i].transform;
@@ -108,14 +116,31 @@
 			DSPPetSet(i, petObjects[i].transform);
 		}
 		
-		// These fixed x values replace the loop's -3 + i * 2 spacing, giving the row -4, -1.5,
-		// 1.5, 4. This needs exactly four pets, the size of petObjects.
-		petObjects[0].transform.localPosition = new Vector3(-4.0f, -0.85f, 6);
-		petObjects[1].transform.localPosition = new Vector3(-1.5f, -0.85f, 6);
-		petObjects[2].transform.localPosition = new Vector3(1.5f, -0.85f, 6);
-		petObjects[3].transform.localPosition = new Vector3(4.0f, -0.85f, 6);
+		// Every pet now has its clone and final position, so the template is no longer needed.
 
 		Destroy(petObj);
+	}
+
+	float getPetRowXPosition(int index, int count)
+	{
+		// Four pets keep the hand-tuned row of -4, -1.5, 1.5, 4.
+		if(count == PET_ROW_X_POSITIONS.Length)
+		{
+			return PET_ROW_X_POSITIONS[index];
+		}
+
+		// A single pet stands in the middle of the row.
+		if(count <= 1)
+		{
+			return 0.0f;
+		}
+
+		// Any other count is spread evenly across the same width, so the row stays centered and
+		// never reaches past the outer positions.
+		float left = PET_ROW_X_POSITIONS[0];
+		float right = PET_ROW_X_POSITIONS[PET_ROW_X_POSITIONS.Length - 1];
+
+		return left + (right - left) * index / (count - 1);
 	}
 
 	void DSPCharacterSet(int num, Transform trf)
